The debugger view of a node shows the same empty text for a node with no value, a node holding null and a node holding an empty string. Each of these cases should look different at a glance, so that inspecting a hierarchy while debugging does not mislead.

DebugDisplay checks this.Item.HasValue and returns Convert.ToString(this.Item.Value), or an empty string when there is no value. Convert.ToString(object) turns a null reference into an empty string, so a present value of null renders the same as a missing value. A node whose value is the empty string also renders as "", so all three cases collapse into one. The DebuggerDisplay attribute also lacks the nq specifier, so the debugger wraps every result in quotes. That makes the number 42 look like the string "42", and the display cannot mark a value as a string.

My plan is to return distinct text for each case and let the method decide about quoting. With "{DebugDisplay(),nq}" the debugger shows the returned text as it is. The method then returns <no value> when Item has no value, the bare word null for a null value, a quoted form for a string value, and the plain Convert.ToString form for anything else. I read this.Item once into a local. The getter is abstract and may build a fresh Optional on every call, so a single read also keeps HasValue and Value consistent. I considered a ternary chain, but with three distinct cases separate early returns read more clearly.

Some examples. With no value the debugger shows "" today and <no value> after the change. With a null value it also shows "" today and null after. With an empty string value it shows "" today and still shows "", now because the method quotes it. With the integer 42 it shows "42" today and 42 after, so it no longer looks like a string. The comment above the return says nodes without a value show as an empty string, which will be wrong, so it has to be rewritten.

Only debugger output changes. Item, the channels and ChildNodes keep their behaviour, and the AnonymousSelectableNode and EmptySelectableNode subclasses need nothing new. A test would call DebugDisplay through reflection on an empty node, a node holding null, a node holding "" and a node holding 42, and check the four different results.

@@ -13,7 +13,7 @@
 	/// The type of the item value contained within a node.
 	/// </typeparam>
 	///
-	[DebuggerDisplay("{DebugDisplay()}")]
+	[DebuggerDisplay("{DebugDisplay(),nq}")]
 	[DebuggerStepThrough]
 	public abstract class AbstractSelectableNode<T> : ISelectableNode<T>, ISelectableNode
 	{
@@ -108,8 +108,30 @@
 
 		private string DebugDisplay()
 		{
-			// Nodes without a value are shown as an empty string in the debugger.
-			return this.Item.HasValue ? Convert.ToString(this.Item.Value) : "";
+			// Nodes without a value, nodes holding null and nodes holding a string are each shown
+			// distinctly, so that an empty string value cannot be mistaken for a missing value.
+			Optional<T> item = this.Item;
+
+			if (!item.HasValue)
+			{
+				return "<no value>";
+			}
+
+			object value = item.Value;
+
+			if (value == null)
+			{
+				return "null";
+			}
+
+			string text = value as string;
+
+			if (text != null)
+			{
+				return "\"" + text + "\"";
+			}
+
+			return Convert.ToString(value);
 		}
 	}
 }
